When a cell has more effects than the icon columns can hold, the extra ones disappear without a trace: no icon, no text, nothing to say the list is incomplete. Players can't know that a task, improvement group or upgrade exists there.

The last visible icon should tell them. Its tooltip should end with the number of effects left out and their descriptions, at most four, with an ellipsis if there are more. If that icon carries no remaining-work number, it should show the count as its label. Inactive tasks must stay secret, and cells where everything fits must look as they do now.

Each of the three Add methods asks for a slot and gets an enoughSpace flag back. When the flag is false, AddEffectWithAbilities and AddStrategicImprovements simply return, and AddStrategicImprovementUpgrades moves on to the next upgrade. At that moment the method still holds a perfectly good description, in task.DynamicText, tooltip or improvement.Tooltip, and throws it away. The player sees full columns and has no reason to suspect that anything is missing.

CellView fills one area through several of these calls: wonders, tasks, improvement groups and upgrades all go to the same instance. So the shortage is shared, and whatever comes late in the fill loses. That means the record of what was left out has to belong to the area rather than to one Add call, and it has to last until Release.

The obvious alternative is to allow more icons per column. I don't want that, because the column layout is probably sized for the present limit, and changing it would be a visual redesign. A dedicated overflow icon is the other candidate, but it would need a slot of its own, and by the time I learn that space has run out every slot is taken. I would have to evict a real effect, along with its abilities, to make room for a notice.

Adding to the tooltip of an icon that is already there costs no space and evicts nothing. I pick the last icon shown before space ran out, since that is where a player reading the columns in order ends up. The area remembers that icon together with its own tooltip and tutorial text, so the combined text can be rebuilt from the start each time another effect is left out, instead of piling a new summary on an old one.

The word shown matters in one detail. In AddEffectWithAbilities an icon can be placed for a task that is not Activated, and the comment on inactive tasks and the present task.Activated test suggest that visibility is decided separately from placement. If such an icon became the host, the summary would sit on something the player can't tap. So a task's icon is only remembered as host when the task is activated. The icons of the two improvement methods carry no such condition, so they are always eligible.

The same flag has to guard the other side. If an inactive task finds no slot, listing its DynamicText would reveal something the game is deliberately keeping back. For that case the method returns exactly as it does today, without counting the task.

A tooltip alone is easy to miss, so a hint on the icon itself is worth having. The label is the natural place, but for an ordinary task it carries the remaining work, and overwriting that would trade one piece of information for another. An endless task has an empty label, as do upgrade and improvement icons. So I pass along whether the label is free, and only then write the count into it. For a task that is simply task.Endless.

Take a full area whose last shown icon is an endless task with the tooltip "Patrol", after which two active tasks, "Survey" and "Harvest", arrive. Under the present lines both calls return at the enoughSpace check, and the tooltip still reads "Patrol". Under the new lines the first sets the tooltip to "Patrol", a blank line, "+1:" and "- Survey", with the label "+1". The second rebuilds it as "Patrol", a blank line, "+2:", "- Survey" and "- Harvest", and the label becomes "+2".

With six effects left out, the heading says "+6:", the first four are listed and a line with "..." closes the list. The cap is there because each description may itself run over several lines, and an unlimited list could grow past the screen. The count stays exact, so nothing is hidden silently even then. I keep the heading to a plus sign and a number on purpose: it needs no new localization term, and I would rather not invent a key that the language data probably lacks.

One ordering case needs care. Central icons may not be subject to the same limit, so an icon could probably still be placed after something has been left out. If the host then moved, the old host would keep a stale summary and the new one would repeat it. So once a host carries a summary, it keeps it for the rest of the fill. The reverse also holds: if effects were left out before any visible icon existed, the first icon that becomes host picks them up immediately.

Release has to forget all of this. The icons go back to pools that every instance shares, so a reference kept past Release could write one cell's summary onto an icon now used by another cell. Clearing the list, the host and its remembered texts next to the clearing of the used icons keeps the two lifetimes equal. The reused icon gets a fresh tooltip from the next Add method anyway.

Two assumptions sit in EffectIconViewGui and still have to be checked. InitializeTooltip will now sometimes run a second time on an icon within one fill; since pooled icons already go through it on every reuse, that is probably harmless. ShowLabel and LabelText will likewise be set after the icon may have started to fade in, which probably only affects the label object. TutorialTooltipText is probably a plain string, given its name and the null passed in its place elsewhere.

The method signatures do not change, so the calls in CellView compile as they are. When every effect gets a slot, the hidden list stays empty and the update method returns before touching the icon, so tooltip and label keep what they had. Effects left out still can't be used from the summary: it describes them but offers no ability icons. That is a limit I accept, because making them usable is a question of layout.

Tests should pin down the four-entry boundary first: four hidden effects give four lines and no ellipsis, five give four lines and "...". Beyond that, an inactive task must neither be listed nor become the host, a host with remaining work must keep its number while still getting the longer tooltip, and a fill after Release must start with no trace of the previous cell. The last of these is the one most worth having, because a leak there would show up on a different cell from the one that caused it.

@@ -85,6 +85,30 @@
     private List<EffectIconViewGui> _usedRightIconsPool = new List<EffectIconViewGui>();
 
     /// <summary>
+    /// How many hidden effects are described in the host icon's tooltip. The count above the list
+    /// always covers all of them.
+    /// </summary>
+    private const int MaxListedHiddenEffects = 4;
+
+    /// <summary>
+    /// Descriptions of the effects that found no free slot in the current fill, in the order they
+    /// were added.
+    /// </summary>
+    private List<string> _hiddenEffects = new List<string>();
+
+    /// <summary>
+    /// The visible icon whose tooltip lists the hidden effects. Its own tooltip texts are kept, so
+    /// the combined tooltip can be rebuilt whenever another effect is hidden.
+    /// </summary>
+    private EffectIconViewGui _hiddenEffectsHost;
+    private string _hostTooltip;
+    private string _hostTutorialTooltip;
+    /// <summary>
+    /// True when the host shows no remaining work, so its label can show the hidden count.
+    /// </summary>
+    private bool _hostLabelIsFree;
+
+    /// <summary>
     /// Column positions for one worker card versus two. With two cards each column moves 85 units
     /// outward, from -82 to -167 and from 150 to 235.
     /// </summary>
@@ -177,6 +201,13 @@
         }
         _usedRightIconsPool.Clear();
 
+        // The host goes back to a shared pool, so it must not be touched after this point.
+        _hiddenEffects.Clear();
+        _hiddenEffectsHost = null;
+        _hostTooltip = null;
+        _hostTutorialTooltip = null;
+        _hostLabelIsFree = false;
+
         _cell = null;
     }
 
@@ -184,7 +215,9 @@
     /// Adds one effect icon for a task, with its ability icons under it. The icon goes in the
     /// central row when the cell has no workers and no NPCs, or when NPC cards are hidden and there
     /// are no workers. Its label shows the remaining work: complexity 10 and progress 3 give 7, and
-    /// endless tasks get no label. When no slot is free, nothing is added.
+    /// endless tasks get no label. When no slot is free, no icon is added, and an activated task is
+    /// described in the tooltip of the last visible icon instead. An inactive task is not
+    /// mentioned anywhere.
     /// </summary>
     public void AddEffectWithAbilities(CellTaskContext task, List<ActivatedAbility> abilities, CellView cellView, bool iconAlwaysClickable = false)
     {
@@ -200,12 +233,21 @@
         EffectIconViewGui taskIcon = CreateEffectGuiIcon(task.TaskIconId, task.TaskBackgroundId, task.Endless ? string.Empty : (task.Complexity - task.Progress).ToString(), isCentralRow, out enoughSpace);
         if (!enoughSpace)
         {
+            if (task.Activated)
+            {
+                AddHiddenEffect(task.DynamicText);
+            }
             return;
         }
         string additionalTooltipText = GetAdditionalTooltipText(abilities.Count, _cell, task);
         // The extra hint goes on its own line, and only when there is one.
         string tooltip = string.IsNullOrEmpty(additionalTooltipText)  ? task.DynamicText: $"{task.DynamicText}\n{additionalTooltipText}";
         taskIcon.InitializeTooltip(tooltip, task.TutorialTooltipText);
+        // The icon of an inactive task stays hidden, so it cannot tell the player anything.
+        if (task.Activated)
+        {
+            SetHiddenEffectsHost(taskIcon, tooltip, task.TutorialTooltipText, task.Endless);
+        }
 
 		bool societyDeniedClick = IsSocietyDeniedToClick(_cell, task);
         bool mummyDeniedClick = IsMummyDeniedToClick(_cell, task);
@@ -524,7 +566,8 @@
     /// <summary>
     /// Adds one unclickable, tooltip-only icon per strategic improvement upgrade. Here the central
     /// row also requires that the cell has no society. Once no slot is free, every remaining
-    /// upgrade is skipped too, since nothing frees a slot during the loop.
+    /// upgrade gets no icon either, since nothing frees a slot during the loop. Those upgrades are
+    /// described in the tooltip of the last visible icon.
     /// </summary>
     public void AddStrategicImprovementUpgrades(CellView cellView, List<StrategicImprovementUpgradeContext> improvements)
     {
@@ -540,10 +583,12 @@
             EffectIconViewGui taskIcon = CreateEffectGuiIcon(improvement.IconId, "work_green", string.Empty, isCentralRow, out enoughSpace);
             if (!enoughSpace)
             {
+                AddHiddenEffect(improvement.Tooltip);
                 continue;
             }
 
             taskIcon.InitializeTooltip(improvement.Tooltip, null);
+            SetHiddenEffectsHost(taskIcon, improvement.Tooltip, null, true);
             taskIcon.CanBeClicked(false);
 
             taskIcon.Show();
@@ -571,6 +616,8 @@
         EffectIconViewGui taskIcon = CreateEffectGuiIcon(iconId, backgroundId, string.Empty, isCentralRow, out enoughSpace);
         if (!enoughSpace)
         {
+            // Only the description is listed, since the click hint needs an icon to click.
+            AddHiddenEffect(tooltip);
             return;
         }
         string additionalTooltipText = this.GetAdditionalTooltipText(improvements.Count, _cell, null);
@@ -580,6 +627,7 @@
         bool mummyDeniedClick = this.IsMummyDeniedToClick(_cell, null);
 
         taskIcon.InitializeTooltip(dynamicTooltip, null);
+        SetHiddenEffectsHost(taskIcon, dynamicTooltip, null, true);
 
         taskIcon.CanBeClicked(_cell.WorkersCount > 0  && !societyDeniedClick);
         if (mummyDeniedClick)
@@ -677,6 +725,69 @@
         return taskIcon;
     }
 
+    /// <summary>
+    /// Records an effect that found no free slot and adds it to the host icon's tooltip.
+    /// </summary>
+    private void AddHiddenEffect(string description)
+    {
+        _hiddenEffects.Add(description);
+        UpdateHiddenEffectsHost();
+    }
+
+    /// <summary>
+    /// Makes the given icon the one that lists hidden effects. Each visible icon replaces the one
+    /// before it, until an effect is hidden. From then on the host keeps its list, so the list
+    /// never appears on two icons.
+    /// </summary>
+    private void SetHiddenEffectsHost(EffectIconViewGui icon, string tooltip, string tutorialTooltip, bool labelIsFree)
+    {
+        if (_hiddenEffectsHost != null && _hiddenEffects.Count > 0)
+        {
+            return;
+        }
+
+        _hiddenEffectsHost = icon;
+        _hostTooltip = tooltip;
+        _hostTutorialTooltip = tutorialTooltip;
+        _hostLabelIsFree = labelIsFree;
+        UpdateHiddenEffectsHost();
+    }
+
+    /// <summary>
+    /// Rebuilds the host's tooltip as its own text, a blank line, the hidden count and the
+    /// descriptions. For example, two hidden effects A and B add the lines "+2:", "- A" and "- B".
+    /// Does nothing while no effect is hidden or no visible icon exists.
+    /// </summary>
+    private void UpdateHiddenEffectsHost()
+    {
+        if (_hiddenEffectsHost == null || _hiddenEffects.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder tooltip = new StringBuilder(_hostTooltip);
+        tooltip.Append($"\n\n+{_hiddenEffects.Count}:");
+
+        int listedEffects = Mathf.Min(_hiddenEffects.Count, MaxListedHiddenEffects);
+        for (int i = 0; i < listedEffects; i++)
+        {
+            tooltip.Append($"\n- {_hiddenEffects[i]}");
+        }
+        if (listedEffects < _hiddenEffects.Count)
+        {
+            tooltip.Append("\n...");
+        }
+
+        _hiddenEffectsHost.InitializeTooltip(tooltip.ToString(), _hostTutorialTooltip);
+
+        // A label that shows remaining work is left alone.
+        if (_hostLabelIsFree)
+        {
+            _hiddenEffectsHost.ShowLabel = true;
+            _hiddenEffectsHost.LabelText = $"+{_hiddenEffects.Count}";
+        }
+    }
+
     private void ReleaseIcon(EffectIconViewGui icon, Stack<EffectIconViewGui> iconsPool)
     {
 		icon.gameObject.SetActive(false);
